The quiz prompt can be invisible. When a question's stored text color has zero alpha, its prompt does not appear in the normal mode, either at the start or after a correct answer. The same happens on the middle questions in Game11 mode. The opening and last Game11 prompts do not have this problem.

Every prompt that is shown in its stored color should be fully opaque, with its red, green and blue kept and an alpha of exactly 1. That includes the Game11 prompts that today end up with an alpha far above 1. Texts and question order stay as they are.

The code clearly means prompts to be opaque whatever alpha their stored color carries. The defaultA field exists only to push alpha up, and the comment in the last-question branch says the alpha is raised after the color assignments so that both prompts stay opaque even with zero alpha. The other places do not follow that rule.

The cause is ordering. In the non-Game11 part of Awake, Enunciado.color += defaultA runs first, then the text is set, then Enunciado.color = Questoes[Etapa].cenn replaces the whole color, alpha included. The raise is thrown away. VerificaResposta repeats the same sequence twice: once for Game11 questions before the last, and once for every question outside Game11. Only the Game11 opening line and the last-question branch assign first and raise second.

Take a cenn of (1, 1, 0, 0), a yellow whose alpha was never set. Today the prompt passes through a large alpha for a moment and ends at (1, 1, 0, 0), so the player gets four options and no question. With the new lines it ends at (1, 1, 0, 1). Take an ordinary opaque yellow, (1, 1, 0, 1). Today the normal mode ends at exactly that value, and it still does afterwards. That matters because the program already builds questions with a yellow cenn, and those should look and read back the same.

The smallest repair would be to swap the order in the three wrong places and keep adding defaultA. I don't want that, because adding 255 to an alpha of 1 stores 256. Prompts that read back as plain yellow today would start reading back as (1, 1, 0, 256), which is an odd value to hand to anything that compares or fades the color. Setting alpha to 1 says what is meant and leaves opaque colors untouched.

The sequence is also written out six times, counting the Final text, and got the order wrong in three of them. So I put it in one private method, MostraTexto, which takes the target Text, the line and the color, sets the alpha and then assigns both. Color is a struct, so changing the parameter's alpha cannot touch the stored question. Once every place goes through it, defaultA has no job left and goes, together with the comment that explains its arithmetic.

In VerificaResposta all three branches put the same entry's Enunciado and cenn on the main prompt, so that call can sit once ahead of the Game11 check. What remains inside the check is only the Final text: the second alternate line on the last question, an empty string on earlier ones. The outer else then has nothing to do and disappears. Etapa has already advanced by that point, so the prompt still belongs to the same question as the refilled options.

Two side effects are worth stating. The Game11 opening line and the last-question prompts currently store an alpha of 255 or more, and they will now store 1. On screen this is probably identical, since UI vertex colors are clamped to a full alpha when drawn. Also, a deliberately translucent cenn, say alpha 0.5, is half faded today and becomes solid. I accept that, since the existing raise is there to make the prompt opaque and the Game11 places already treat such a color that way. In Awake the Final text only receives a string under Game11 and no stored color, so I leave its color alone.

A test should give questions a cenn with zero alpha and check that Enunciado.color has alpha 1 and unchanged red, green and blue after Awake, and again after a correct answer, outside Game11. Under Game11 it needs at least three questions, so that the middle branch runs as well as the last one, with the Final text checked for an empty string and then for the second alternate line at alpha 1. One case with an opaque yellow should confirm that the color reads back exactly as stored.

@@ -27,12 +27,6 @@
 
     private int Etapa = 0;
 
-    /// <summary>
-    /// Color channels are floats, so += with this value leaves RGB unchanged and adds 255 to alpha,
-    /// which makes the result at least fully opaque.
-    /// </summary>
-    private Color defaultA = new Color(0,0,0,255);
-
 
     private bool Ended = false;
     private Coroutine dialogo;
@@ -59,9 +53,7 @@
 
             // In Game11 mode the main prompt starts with the first alternate line, and the first
             // entry's Enunciado goes into the Final Text.
-            Enunciado.text = enunciados2s[0].Enunciado2;
-            Enunciado.color = enunciados2s[0].cenun;
-            Enunciado.color += defaultA; // Reaparece enunciado verdadeiro com a cor amarela.
+            MostraTexto(Enunciado, enunciados2s[0].Enunciado2, enunciados2s[0].cenun);
 
             bend.text = Questoes[Etapa].Enunciado;
         }
@@ -74,9 +66,7 @@
             op3.text = Questoes[Etapa].Op3;
             op4.text = Questoes[Etapa].Op4;
 
-            Enunciado.color += defaultA; // Reaparece enunciado verdadeiro com a cor amarela.
-            Enunciado.text = Questoes[Etapa].Enunciado;
-            Enunciado.color = Questoes[Etapa].cenn;
+            MostraTexto(Enunciado, Questoes[Etapa].Enunciado, Questoes[Etapa].cenn);
             // The handle is kept so Audio can stop this sequence before starting it again. In
             // Game11 mode no sequence starts and the button is hidden.
             dialogo = StartCoroutine(playAudioSequentially());
@@ -129,39 +119,22 @@
                     op4.text = Questoes[Etapa].Op4;
                     op4.color = Color.black;
 
+                    MostraTexto(Enunciado, Questoes[Etapa].Enunciado, Questoes[Etapa].cenn);
+
                     if(Game11)
                     {
                         // On the last entry the Final Text takes the second alternate line; on
                         // earlier entries it is cleared.
                         if(Game11 && Etapa+1 == Questoes.Count)
                         {
-                            Enunciado.text = Questoes[Etapa].Enunciado;
-                            Enunciado.color = Questoes[Etapa].cenn;
-
-                            bend.text = enunciados2s[1].Enunciado2;
-                            bend.color = enunciados2s[1].cenun;
-
-                            // The alpha is raised after the color assignments, so both prompts
-                            // stay opaque even when their stored colors have zero alpha.
-                            Enunciado.color += defaultA;
-                            bend.color += defaultA;
+                            MostraTexto(bend, enunciados2s[1].Enunciado2, enunciados2s[1].cenun);
                         }
                         else
                         {
-                            Enunciado.color += defaultA; // Reaparece enunciado antigo em amarelo...
-                            Enunciado.text = Questoes[Etapa].Enunciado;
-                            Enunciado.color = Questoes[Etapa].cenn;
-
                             bend.text = ""; // Final... de um Enunciado incompleto do Game10
 
                         }
                        
-                    }
-                    else
-                    {
-                        Enunciado.color += defaultA; // Reaparece enunciado antigo em amarelo...
-                        Enunciado.text = Questoes[Etapa].Enunciado;
-                        Enunciado.color = Questoes[Etapa].cenn;
                     }
                 }
             }
@@ -186,6 +159,17 @@
         gameControl.finishedGame = true;
     }
 
+    /// <summary>
+    /// Shows a line on one of the prompt Texts in its stored color. The alpha is always set to 1,
+    /// so the prompt stays readable even when the stored color has zero alpha.
+    /// </summary>
+    private void MostraTexto(Text alvo, string texto, Color cor)
+    {
+        cor.a = 1f;
+        alvo.text = texto;
+        alvo.color = cor;
+    }
+
     IEnumerator endgame(float wait)
     {
         yield return new WaitForSeconds(wait);
